The token request and the token response describe the same card fields, "card-type" and "exp-date", but each spells those wire names out separately. The request also builds its MMYY expiry by padding one string and cutting another. That cutting assumes the year always has four digits. With a two-digit year the year part silently vanishes, and with a one-digit year serialization throws. I'd like those shared card fields and the MMYY expiry format defined in one place, so both shapes stay in step. Any year a caller gives should reduce cleanly to its last two digits.

The file describes the JSON exchanged with the card gateway. Two of its shapes talk about the same card. `GetTokenParams` is the body posted to tokenize a card, and `Token` is what comes back inside `GetTokenPayload`. Both carry a "card-type" field and an "exp-date" field, and each class writes those literal names into its own `JsonProperty` attribute. Nothing ties the two spellings together. If one side were retyped or renamed, the request and the response would quietly disagree about the same field, and nothing would flag it.

The expiry is the more awkward part. `GetTokenParams` keeps `ExpiryMonth` and `ExpiryYear` as integers, marks both `JsonIgnore`, and exposes a getter-only `ExpiryDate` that Newtonsoft serializes as "exp-date". The getter pads the month's text to two characters with '0' and appends `ExpiryYear.ToString().Substring(2)`. That substring is a hidden assumption that the year has exactly four digits. For month 3 and year 2025 it yields "0325", which is right. For year 25 it yields "03", because "25".Substring(2) is empty. For year 5 the call throws `ArgumentOutOfRangeException` while the body is being serialized, so the failure surfaces far from the code that set the year.

CreditCardService builds a `GetTokenParams` and sets these properties. It probably passes a four-digit year today, so the common path works. Still, the format rule sits in string surgery that a reader has to simulate to understand. It is also the only place that knows the gateway's MMYY convention, and `Token.ExpireDate` receives that same convention back as a plain string.

I want one small home for what the two card shapes share: the two wire names and the rule that turns a month and a year into MMYY. A static class in this file with two `const string` fields and a `FormatExpiryDate(int month, int year)` method covers it. Constants can appear in attribute arguments, so `[JsonProperty(PropertyName = ClearentCardFields.CardType)]` works on both `Token` and `GetTokenParams`. The class can be `internal`. It is an implementation detail of the wire format, and nothing outside this namespace needs to name it. Attributes on public types may still refer to its constants.

The formatting itself becomes `string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}", month, year % 100)`. D2 pads to at least two digits, which is what `PadLeft(2, '0')` did for the month. Taking `year % 100` instead of slicing text states the intent directly: keep the last two digits. The invariant culture makes the digit formatting independent of the device's culture settings, which suits a wire format. That needs `using System.Globalization;` at the top.

I considered other routes. One is to keep the getter inline and only swap `Substring(2)` for `% 100`. That fixes the short-year case but leaves the shared names duplicated and keeps the MMYY rule buried in one property. Another is a common base class for `Token` and `GetTokenParams`. Their properties differ: `CardType` is settable on both, but the expiry is `ExpireDate` with a setter on one and a computed `ExpiryDate` on the other. Both names may be relied on elsewhere, so merging them would mean renaming public members, which I won't do. A third is to switch the whole file to a naming strategy instead of explicit attributes. It doesn't fit, because names like "last-four-digits" for `Last4Digits` and "payloadType" for `Type` don't follow from the property names.

Here is what the new lines give. Month 3 with year 2025 gives "0325", the same as before. Month 12 with year 2030 gives "1230", also unchanged. Month 3 with year 25 now gives "0325" instead of "03". Year 5 gives "0305" instead of throwing. So for four-digit years, which is what callers pass today, the serialized body is byte-for-byte the same. The only differences are for inputs that were already broken.

There are a few odd inputs to think about. A five-digit year like 12345 used to produce "345" and now produces "45". That is arguably more correct for a two-digit field, and no realistic card has such a year. A month above 99 renders its full digits under both versions, since D2 is a minimum width, just as PadLeft only pads. Negative values would differ in detail: D2 puts the sign before the padded digits, so -3 becomes "-03" where PadLeft left "-3". A negative year now becomes two padded digits after a sign instead of slicing oddly. The gateway should reject any of these anyway, and validating card input is not this class's job, so I'm leaving such checks out.

Other changes follow from this. The summary on `ExpiryMonth` says the two integers are combined into exp-date. It stays true, but I'll extend it to say the result is MMYY with the year cut to two digits, since that is now a stated rule rather than an accident of `Substring`. The file header names `GetTokenParams` and `Token`, so I'll add a sentence saying they share their card field names and expiry format. The `Error`, envelope and payload classes keep their attributes as they are. Their names aren't shared with the card shapes, and "status" on the envelope and on `Token` coincide by chance rather than by meaning. `ErrorCheck` and `ExecuteRequest` in the API client deserialize the same shapes with the same property names, so they need nothing.

A test should serialize a `GetTokenParams` with month 3 and year 2025 and assert that "exp-date" is "0325" and "card-type" keeps its name. It should then repeat with year 25 and year 5 to pin the two-digit behaviour. A round trip through `GetTokenPayload` should confirm `Token.CardType` and `Token.ExpireDate` still bind from "card-type" and "exp-date".

@@ -2,8 +2,10 @@
  * Defines the JSON shapes sent to and received from the Clearent gateway, mapped through
  * Newtonsoft.Json property names. Each response envelope carries a typed payload derived from
  * ClearentAPIPayload, whose Error field ErrorCheck inspects. GetTokenParams is the request body
- * for tokenizing a card, and GetTokenPayload carries the resulting Token.
+ * for tokenizing a card, and GetTokenPayload carries the resulting Token. Both card shapes share
+ * their field names and MMYY expiry format through ClearentCardFields.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SPOT.Mobile.Client.Core.Services.Clearent
@@ -50,6 +52,24 @@
         public string ResultCode { get; set; }
     }
 
+    /// <summary>
+    /// Wire format shared by the card fields of the token request and the token response.
+    /// </summary>
+    internal static class ClearentCardFields
+    {
+        public const string CardType = "card-type";
+
+        public const string ExpiryDate = "exp-date";
+
+        /// <summary>
+        /// Formats an expiry as the two-digit month followed by the last two digits of the year (MMYY).
+        /// </summary>
+        public static string FormatExpiryDate(int month, int year)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:D2}", month, year % 100);
+        }
+    }
+
     public class Token
     {
         [JsonProperty(PropertyName = "token-id")]
@@ -58,13 +78,13 @@
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
 
-        [JsonProperty(PropertyName = "card-type")]
+        [JsonProperty(PropertyName = ClearentCardFields.CardType)]
         public string CardType { get; set; }
 
         [JsonProperty(PropertyName = "last-four-digits")]
         public string Last4Digits { get; set; }
 
-        [JsonProperty(PropertyName = "exp-date")]
+        [JsonProperty(PropertyName = ClearentCardFields.ExpiryDate)]
         public string ExpireDate { get; set; }
     }
 
@@ -73,14 +93,15 @@
         [JsonProperty(PropertyName = "card")]
         public string CardNumber { get; set; }
 
-        [JsonProperty(PropertyName = "card-type")]
+        [JsonProperty(PropertyName = ClearentCardFields.CardType)]
         public string CardType { get; set; }
 
         [JsonProperty(PropertyName = "csc")]
         public string CardCSC { get; set; }
         
         /// <summary>
-        /// Month and year are not serialized separately; ExpiryDate combines them into exp-date.
+        /// Month and year are not serialized separately; ExpiryDate combines them into exp-date
+        /// as MMYY, keeping only the last two digits of the year.
         /// </summary>
         [JsonIgnore]
         public int ExpiryMonth { get; set; }
@@ -88,8 +109,8 @@
         [JsonIgnore]
         public int ExpiryYear { get; set; }
 
-        [JsonProperty(PropertyName = "exp-date")]
-        public string ExpiryDate { get { return ExpiryMonth.ToString().PadLeft(2, '0') + ExpiryYear.ToString().Substring(2); } }
+        [JsonProperty(PropertyName = ClearentCardFields.ExpiryDate)]
+        public string ExpiryDate { get { return ClearentCardFields.FormatExpiryDate(ExpiryMonth, ExpiryYear); } }
     }
 
     public class GetTokenPayload : ClearentAPIPayload
